The lose-level dialog decides what to show for lives when it opens and, after the lost-life animation, never looks again. If a life comes back or endless lives start or run out while the dialog is open, the player still sees the old number or heart. The display should follow the real state while the dialog stays open, without spoiling the animated drop by one.

The lives display is settled almost entirely when the dialog is built. With endless lives, IcoHeartEndlessLives is shown and LivesCount is hidden. Otherwise the label starts at Lives plus one, and the ChangeLivesCountHere marker on IcoHeartGroup rewrites it once with the real count. After that nothing touches it. Yet Update calls GetLivesByTime every frame, and judging by its name that call probably credits lives that have regenerated over time. So the dialog helps the count move on and then never shows the result.

Say the player has just lost their last life, so Lives is 0. The label reads "1", and the marker turns it into "0". If Lives then rises to 1 while the player sits on the dialog, the present lines leave "0" on screen; with the change the label reads "1" in the same frame in which Update sees the new value. The other case is a dialog opened with endless lives that expire while it is open, with Lives at 3. Today the endless heart stays and the number stays hidden; afterwards the heart goes away and "3" appears.

Update is the natural place to refresh, straight after GetLivesByTime, because it already runs each frame and that is where the value is brought up to date. Relying on the marker alone cannot work, since it covers only the lost-life moment. A plain refresh every frame would be wrong too: it would overwrite the deliberate "one more than is left" text on the first update, and the drop would never be seen. So I keep a flag, lifeDropPending, that is raised when the inflated number is written and cleared by the marker. Until then the refresh leaves the text alone. In the endless branch the flag stays false, because no drop is scheduled there and the real number can be shown as soon as it is needed.

For visibility I remember which of the two states is on screen and touch the widgets only when it flips. The scene's own animation may well drive those widgets, and writing Visible every frame could fight it. The label text is compared before it is assigned, so an unchanged count causes no repeated assignment. What remains is a name lookup and a short string per frame, which I accept for a single dialog. If endless lives begin before the marker fires, the label is hidden and the marker still writes the true count beneath it, so a later expiry shows a correct number.

The constructor signature and Closed stay as they are, so GameScreen, which builds the dialog and assigns Closed, needs no change. A test should open the dialog with a finite count, check that the label holds Lives plus one until the marker, then raise Lives and expect the label to follow. A second should switch endless lives on and off while the dialog is open and check both widgets each time.

@@ -17,6 +17,10 @@
 		LevelInfo levelInfo;
 		City city;
 		bool closed;
+		// True while LivesCount still shows the life that the "Lose" animation is about to take away.
+		bool lifeDropPending;
+		// True while the endless lives heart is shown instead of the number.
+		bool endlessLivesShown;
 
 		public LoseLevel(City city, LevelInfo levelInfo, LevelIdentity levelIdentity, bool bombExploded, bool loseLife, bool canUseBoosters) : base("Shell/LoseLevel", layer: Layer.Dialog)
 		{
@@ -31,12 +35,15 @@
 			if (The.Progress.InfiniteLives()) {
 				Root["IcoHeartEndlessLives"].Visible = true;
 				Root["LivesCount"].Visible = false;
+				endlessLivesShown = true;
 			} else {
 				Root["IcoHeartEndlessLives"].Visible = false;
 				// Shows one life more than is left, for example 4 when Lives is 3, and drops to 3
 				// when the heart group's animation reaches the "ChangeLivesCountHere" marker.
 				Root["LivesCount"].Text = $"{The.Progress.Lives + 1}";
+				lifeDropPending = true;
 				Root["IcoHeartGroup"].Markers["ChangeLivesCountHere"].CustomAction = delegate {
+					lifeDropPending = false;
 					Root["LivesCount"].Text = $"{The.Progress.Lives}";
 				};
 				Root.Tasks.Add(RunLoseAnimationTask);
@@ -64,10 +71,30 @@
 			Root["IcoHeartGroup"].RunAnimation("Lose");
 		}
 
+		/// <summary>
+		/// Keeps the heart and the number in step with the current lives while the dialog is open.
+		/// The number is left alone until the lost life has been animated away.
+		/// </summary>
+		void RefreshLives()
+		{
+			bool endless = The.Progress.InfiniteLives();
+			if (endless != endlessLivesShown) {
+				endlessLivesShown = endless;
+				Root["IcoHeartEndlessLives"].Visible = endless;
+				Root["LivesCount"].Visible = !endless;
+			}
+			if (endless || lifeDropPending) return;
+			string text = $"{The.Progress.Lives}";
+			if (Root["LivesCount"].Text != text) {
+				Root["LivesCount"].Text = text;
+			}
+		}
+
 		void Update(float delta)
 		{
 			// Called every frame; with cheats enabled, Escape acts like the Back button.
 			The.ApplicationData.GetLivesByTime(false);
+			RefreshLives();
 			if (Globals.CheatsEnabled && Root.Input.WasKeyPressed(Key.Escape)) {
 				BtnBackClick();
 			}
